The safety document picker pushes a new document page on every tap of its Add button. A quick double tap stacks two pages, and the selection then depends on which page the user handles last. Nothing tells the host that a pick is under way, and there is no command to start a pick from elsewhere, such as a toolbar item. If the page cannot be pushed, the pick never finishes. The picker should allow only one pick at a time and expose whether one is running. It should offer a bindable command to start a pick that is disabled meanwhile, and it should recover when the page fails to open.

At present `AddButton_Clicked` awaits `SelectSafetyDoc()` and assigns the result, or the current selection when the result is null, to `SelectedDocument`. `SelectSafetyDoc` creates a new `SafetyDocsPage` on every call. It hooks a self-removing `Disappearing` handler that completes a `TaskCompletionSource` with the page's `SelectedItem`, and it pushes the page through `Dispatcher.BeginInvokeOnMainThread`. Nothing records that a page is already open, so each click starts a fully independent pick.

Take a double tap on Add. Two pages are pushed, one on top of the other. Suppose the user picks document A on the top page. That page disappears, its task completes with A, and `SelectedDocument` becomes A. The lower page is now showing. If the user backs out of it, its `SelectedItem` is null and the `??` keeps A, which is fine. If the user picks B instead, B overwrites A, and the user has had to work through a second copy of a page they only meant to open once. With the guard in place, the second tap sees that a pick is running and returns without pushing anything. There is only one page, and its result is the selection.

The cause is that the pick has no notion of "in progress". I want that state as a bindable `IsPicking` property with a private setter, following the pattern of `IsDocumentSelected`. A host can then bind to it, for example to show that the picker is busy. It gets the same `TwoWay` default mode as the other properties here, so a view model can observe it the same way it probably observes `IsDocumentSelected`.

The control already exposes `ClearCommand` for hosts to bind. The natural counterpart is a `PickCommand`, created in the constructor next to `ClearCommand` and before `InitializeComponent`, so it exists when the XAML is built. Its can-execute returns `!IsPicking`. A property-changed handler on `IsPicking` calls `ChangeCanExecute`, so any button bound to the command greys out while the page is open. I use the null-conditional call because the property is settable and a host could replace the command with null.

The pick logic moves from the click handler into an `async Task Pick()`, and both the button and the command go through it. That keeps one guard rather than two copies. `Pick` returns at once when `IsPicking` is already true. Otherwise it sets the flag and performs the same assignment as before, including the `?? SelectedDocument` fallback, so backing out still keeps the bound selection. It clears the flag in a `finally`. The click handler stays `async void` with its current signature, because the XAML probably wires `Clicked` to it by name. The command's execute delegate is an async lambda awaiting `Pick`.

I considered making `ClearCommand` unavailable during a pick as well, or tying its can-execute to `IsDocumentSelected`. That would change what hosts bound to `ClearCommand` see today, and the task does not ask for it, so `ClearCommand` stays as it is. Clearing while the page is open is harmless. If the user then backs out, the null result falls back to the now-null selection.

The second gap is failure. Today, if `Navigation.PushAsync` throws, the exception lands inside the `BeginInvokeOnMainThread` lambda and never reaches the task. The page never appears, so `Disappearing` never fires, and `tcs.Task` never completes. Before, that only left an awaiting click handler dangling. With the new flag it would be worse: `IsPicking` would stay true forever and both the button guard and the command would lock the control. So the push gets a try/catch. On failure it detaches the handler and completes the task with null, which the existing fallback turns into "keep the current selection". I chose null over `TrySetException` because propagating the exception would surface in the `async void` handler and take the app down. The control should become usable again rather than crash.

Because the result can now be set from two paths, both use `TrySetResult`. That covers the unlikely case where a partly pushed page raises `Disappearing` and then the push reports an error. The comment that claimed `SetResult` runs only once is reworded accordingly. The comment on the returned task now says it completes when the page disappears or cannot be pushed. The constructor comment is widened to cover both commands.

A test should pin down three things. Invoking the pick twice in a row pushes exactly one `SafetyDocsPage`. `IsPicking` is true while the page is on the navigation stack and false after it is popped, whether or not an item was chosen. `PickCommand.CanExecute(null)` mirrors `IsPicking`. A pick whose push fails should leave `SelectedDocument` unchanged and `IsPicking` false. The existing construction in the tests, setting `HeaderText` and `SafetyDocProvider` in an initializer, is untouched and keeps working.

@@ -37,6 +37,22 @@
 		public static readonly BindableProperty ClearCommandProperty = BindableProperty.Create("ClearCommand", typeof(Command), typeof(SafetyDocsPicker), null, defaultBindingMode: BindingMode.TwoWay);
 		public Command ClearCommand { get { return (Command)GetValue(ClearCommandProperty); } set { SetValue(ClearCommandProperty, value); } }
 
+		public static readonly BindableProperty PickCommandProperty = BindableProperty.Create("PickCommand", typeof(Command), typeof(SafetyDocsPicker), null, defaultBindingMode: BindingMode.TwoWay);
+		public Command PickCommand { get { return (Command)GetValue(PickCommandProperty); } set { SetValue(PickCommandProperty, value); } }
+
+		public static readonly BindableProperty IsPickingProperty = BindableProperty.Create("IsPicking", typeof(bool), typeof(SafetyDocsPicker), false, defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: IsPickingPropertyChanged);
+		static void IsPickingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The pick command can only run while no picker page is open.
+			((SafetyDocsPicker)bindable).PickCommand?.ChangeCanExecute();
+		}
+		/// <summary>
+		/// True from the moment a picker page is requested until its result has been applied.
+		/// The setter is private, so only the pick routine sets this flag.
+		/// </summary>
+		public bool IsPicking { get { return (bool)GetValue(IsPickingProperty); } private set { SetValue(IsPickingProperty, value); } }
+
 		public static readonly BindableProperty IsDocumentSelectedProperty = BindableProperty.Create("IsDocumentSelected", typeof(bool), typeof(SafetyDocsPicker), null, defaultBindingMode: BindingMode.TwoWay);
 		/// <summary>
 		/// The setter is private, so only the selection-change handler and the constructor set this
@@ -46,17 +62,34 @@
 
 		public SafetyDocsPicker()
 		{
-			// The command is created before InitializeComponent, so it already exists when the
+			// The commands are created before InitializeComponent, so they already exist when the
 			// XAML content is built.
 			ClearCommand = new Command(Clear);
+			PickCommand = new Command(async () => await Pick(), () => !IsPicking);
 			IsDocumentSelected = false;
 			InitializeComponent();
 		}
 
 		async void AddButton_Clicked(object sender, EventArgs e)
 		{
-			// Backing out gives null, which keeps the bound selection.
-			SelectedDocument = await SelectSafetyDoc() ?? SelectedDocument;
+			await Pick();
+		}
+
+		async Task Pick()
+		{
+			// A second request while the picker page is open is ignored, so only one page is pushed.
+			if (IsPicking)
+				return;
+			IsPicking = true;
+			try
+			{
+				// Backing out gives null, which keeps the bound selection.
+				SelectedDocument = await SelectSafetyDoc() ?? SelectedDocument;
+			}
+			finally
+			{
+				IsPicking = false;
+			}
 		}
 
 		void Clear()
@@ -76,19 +109,30 @@
 				EventHandler disappearingHandler = null;
 				disappearingHandler = (object sender, EventArgs e) =>
 				{
-					// The handler removes itself first, so SetResult runs only once even if the
+					// The handler removes itself first, so it runs only once even if the
 					// page disappears again later.
 					docsPage.Disappearing -= disappearingHandler;
 					// Backing out without choosing yields the page's SelectedItem as it stands,
 					// which may be null; the caller then keeps its current selection.
-					tcs.SetResult(docsPage.SelectedItem);
+					tcs.TrySetResult(docsPage.SelectedItem);
 				};
 				// The handler is attached before the push, so no disappearance is missed.
 				docsPage.Disappearing += disappearingHandler;
-				await Navigation.PushAsync(docsPage);
+				try
+				{
+					await Navigation.PushAsync(docsPage);
+				}
+				catch (Exception)
+				{
+					// A page that could not be shown never disappears, so the handler is dropped and
+					// the pick ends with no choice instead of waiting forever.
+					docsPage.Disappearing -= disappearingHandler;
+					tcs.TrySetResult(null);
+				}
 			});
 
-			// The task is returned at once and completes only when the page disappears.
+			// The task is returned at once and completes only when the page disappears or
+			// cannot be pushed.
 			return tcs.Task;
 		}
 	}
